The modal background and the OOC flag can get out of step with the dialogs that are actually on screen. A blocking dialog opened when nothing else is open never raises the background, yet its close hides it. If a waiting dialog is destroyed instead of closed, closing the current one neither hides the background nor clears OOC. CloseAllDialogs does the same when the current dialogs were already destroyed. After the last dialog goes, however it goes, the background should be hidden once and OOC cleared. A blocking dialog should raise the background like any other dialog.

The manager tells its owner about the modal background with two messages. ShowModalBG is sent in ShowNext each time a dialog opens from the line. HideModalBG is sent from Dialog_OnClosed, together with clearing OOC, but only when the closed dialog was current, `m_queued.Count` is zero and `GetCurrentDialogs()` is empty. Those are the only places either message is sent, and each has a gap.

The first gap is the blocking path in Queue. It sets `blockingDialog`, adds the dialog to `m_current` and calls `Open()`, with no ShowModalBG. Over an open dialog that does no harm, because the background is already up. A blocking dialog queued with nothing else current, though, opens with no background behind it. When it closes, Dialog_OnClosed finds the line empty and sends HideModalBG for a background that was never shown. The messages are unbalanced in both directions.

The second gap is in Dialog_OnClosed. It tests `m_queued.Count > 0` on the raw list. A queued dialog that someone destroyed is still an entry in the list, because Unity only makes it compare equal to null. So with A current and B waiting and then destroyed, closing A counts one queued entry and calls ShowNext. ShowNext prunes B, finds the line empty and returns. The else branch never runs, so OOC stays true and the owner is never told to hide the background. Nothing else will send it until some new dialog is queued and then closes.

The third gap is CloseAllDialogs. It destroys the queued dialogs, clears `m_queued` and calls `Close()` on every current one. It relies entirely on those closes reaching Dialog_OnClosed. If the current dialogs were destroyed without closing, `GetCurrentDialogs()` prunes them and returns an empty list, nothing closes, and no HideModalBG goes out. CloseForTransition clears OOC itself afterwards, but the background still stays up.

All three come from the same design. The decision "the last dialog is gone, take the background down" is made in one branch of one handler, against a list that may hold dead entries. I want one routine that settles the line after anything that can empty it. It should prune the queue, stop if any dialog is still current, open the next one if any dialog still waits, and otherwise finish. Dialog_OnClosed then reduces to removing the dialog and settling. CloseAllDialogs settles after its loop. Its existing comment about emptying the queue before closing stays true, because the settle then finds nothing queued and can only finish or wait.

Settling from CloseAllDialogs raises a double-hide risk. If `Close()` raises the close event synchronously, Dialog_OnClosed has already finished and sent HideModalBG, and the settle afterwards would send it a second time. Calling CloseAllDialogs when no dialog was ever open would also send a stray HideModalBG and clear OOC, which UILogic may set around that call. So the manager needs to know whether it owes a hide. I keep a private flag, `m_modalShown`. It is set whenever the background is raised and cleared when it is taken down. The finish step sends HideModalBG and clears OOC only when the flag is set. The result is exactly one hide per stretch of open dialogs, and none when nothing was shown.

Clearing OOC inside that guarded finish keeps today's meaning. Today OOC is cleared when the last current dialog closes. Every dialog that becomes current now raises the flag, from ShowNext or from the blocking path, so whenever a last current dialog closes the flag is set and OOC is cleared as before. The only new times OOC is cleared are the cases that were stuck: a destroyed waiting dialog, and CloseAllDialogs over destroyed current ones.

Where the flag is set matters because of the existing rule that a dialog counts as current before `Open()` runs, so a close raised during Open is handled. If such a close settles the line before the flag is set, it would find no hide owed and leave the background up. So the flag is set before the message and before `Open()`, in both ShowNext and the blocking path.

I considered changing ShowNext to send ShowModalBG only once per stretch as well, which would be tidier. But the owner has always received it for every dialog that opens from the line, and a caller could notice if that stopped. So ShowNext keeps sending it every time and only records in the flag that a hide is owed. The blocking path sends it only when the flag is clear. That covers the alone case and leaves the over-another case as quiet as it is now. I also considered sending HideModalBG unconditionally from the settle routine, and rejected it for the reasons above. Settling from GetCurrentDialogs is no option either: it is a getter that several callers poll, and it should not open dialogs or send messages.

For the first example, queue A, then queue B, destroy B, and close A. Today the owner gets ShowModalBG for A, `m_queued.Count` is 1 at the close, ShowNext opens nothing, OOC stays true and no HideModalBG arrives. With the change, the settle prunes B, finds no current and no queued dialog, sees the flag set, clears OOC and sends one HideModalBG.

For the second example, queue a blocking dialog C with nothing open and then close it. Today the owner gets only HideModalBG. With the change it gets ShowModalBG when C opens and HideModalBG when C closes. If instead C opens over an open A, the flag is already set and no extra ShowModalBG goes out. C's close then settles the line, finds A still current and does nothing, as today.

There are some edge cases to check. A dialog closed twice still stops at the `m_current.Remove` test and never reaches the settle. A dialog that closes inside its own Open settles re-entrantly from ShowNext. That either opens the next dialog or finishes, and ShowNext only returns to its caller afterwards, so nothing runs after the re-entry that could undo it. If CloseAllDialogs runs while some dialogs close asynchronously, the settle sees them still current and waits for their close events. If a current dialog is destroyed without closing and a new non-blocking dialog is queued, ShowNext already prunes it and opens the newcomer. The flag is still set, so the later hide is still owed. Every caller keeps its signature and its return values.

A test should pin down each of the three stuck cases, using a test owner that counts the messages it receives. Queue two dialogs, destroy the second, close the first: expect one HideModalBG and OOC false. Queue a blocking dialog alone, close it: expect one ShowModalBG before one HideModalBG. Queue a dialog, destroy it, call CloseAllDialogs: expect one HideModalBG. Another test should close a dialog synchronously through CloseAllDialogs and check that HideModalBG arrives once and not twice. Calling CloseAllDialogs with nothing ever opened should send no HideModalBG and leave OOC as it was.

The header comment has to describe the new behaviour: when ShowModalBG is sent, that hiding happens once, and that destroyed dialogs are dropped when the line settles. The comment in ShowNext about DontRequireReceiver moves into the shared raise helper. The Dialog_OnClosed comment about closes of non-current dialogs stays as it is.

@@ -1,9 +1,13 @@
 /*
  * Shows dialogs made from Resources prefabs under an owner object, one at a time. CreateDialog
  * instantiates and parents a prefab and hooks its close event. Queue lines it up, and ShowNext
- * opens the head of the line only when no dialog is current. When a current dialog closes,
- * Dialog_OnClosed opens the next one, or, once none are open or waiting, clears OOC and sends
- * HideModalBG to the owner. Blocking dialogs skip the line and open over whatever is current.
+ * opens the head of the line only when no dialog is current. ShowModalBG goes to the owner
+ * whenever a dialog opens from the line, and for a blocking dialog when the background is not
+ * already up. When a current dialog closes, Dialog_OnClosed opens the next one that still
+ * exists, or, once none are open or waiting, clears OOC and sends HideModalBG to the owner,
+ * once for each stretch of open dialogs. Dialogs destroyed without closing are dropped the same
+ * way when the line is next settled, including by CloseAllDialogs. Blocking dialogs skip the
+ * line and open over whatever is current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
         private readonly List<DialogView> m_current = new List<DialogView>();
         private readonly List<DialogView> m_queued = new List<DialogView>();
 
+        /// <summary>
+        /// True from the first ShowModalBG of a stretch of open dialogs until its HideModalBG, so
+        /// the background is hidden exactly once when the last dialog goes, however it goes, and
+        /// never when it was not shown.
+        /// </summary>
+        private bool m_modalShown;
+
         public DialogManager(MonoBehaviour owner)
         {
             m_owner = owner;
@@ -73,6 +84,9 @@
             {
                 dialog.blockingDialog = true;
                 m_current.Add(dialog);
+                // Over an open dialog the background is already up. Opened on its own, the
+                // blocking dialog needs it as much as a queued one does, and its close hides it.
+                RaiseModalBG(false);
                 dialog.Open();
                 return;
             }
@@ -129,6 +143,10 @@
             {
                 dialog.Close();
             }
+            // Dialogs whose close is still under way keep the background up. Otherwise, and when
+            // the current ones were destroyed without closing, it goes now, unless a close above
+            // already took it down.
+            SettleLine();
         }
 
         public void CloseForTransition()
@@ -150,34 +168,77 @@
             // The dialog counts as current before Open runs, so a close raised during Open is
             // still handled.
             m_current.Add(next);
+            // Sent for every dialog that opens from the line, even with the background already
+            // up, as the owner has always had it.
+            RaiseModalBG(true);
+            next.Open();
+        }
+
+        private void Dialog_OnClosed(DialogView dialog)
+        {
+            m_queued.Remove(dialog);
+            // Closes of dialogs that are not current, such as a dialog closed twice, stop here.
+            if (!m_current.Remove(dialog))
+            {
+                return;
+            }
+            SettleLine();
+        }
+
+        /// <summary>
+        /// Brings the line to rest after a dialog has gone. Destroyed queued dialogs are dropped,
+        /// so they neither open nor hold back the hiding of the background. The next waiting
+        /// dialog opens when none is current, and when none is current or waiting the background
+        /// is taken down.
+        /// </summary>
+        private void SettleLine()
+        {
+            m_queued.RemoveAll(d => d == null);
+            if (GetCurrentDialogs().Count > 0)
+            {
+                return;
+            }
+            if (m_queued.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
+            LowerModalBG();
+        }
+
+        /// <summary>
+        /// Marks the background as up before the dialog opens, so a close raised during Open
+        /// finds a hide owed, and sends ShowModalBG unless it is already up and need not repeat.
+        /// </summary>
+        private void RaiseModalBG(bool repeat)
+        {
+            bool wasShown = m_modalShown;
+            m_modalShown = true;
+            if (wasShown && !repeat)
+            {
+                return;
+            }
             if (m_owner != null)
             {
                 // DontRequireReceiver lets an owner without a ShowModalBG method ignore the
                 // message.
                 m_owner.SendMessage("ShowModalBG", SendMessageOptions.DontRequireReceiver);
             }
-            next.Open();
-        }
-
-        private void Dialog_OnClosed(DialogView dialog)
-        {
-            m_queued.Remove(dialog);
-            // Closes of dialogs that are not current, such as a dialog closed twice, stop here.
-            if (!m_current.Remove(dialog))
-            {
-                return;
-            }
-            if (m_queued.Count > 0)
-            {
-                ShowNext();
-            }
-            else if (GetCurrentDialogs().Count == 0)
-            {
-                OOC = false;
-                if (m_owner != null)
-                {
-                    m_owner.SendMessage("HideModalBG", SendMessageOptions.DontRequireReceiver);
-                }
+        }
+
+        private void LowerModalBG()
+        {
+            // Only a background that was shown is hidden, so a close already answered by
+            // Dialog_OnClosed is not hidden again when CloseAllDialogs settles the line.
+            if (!m_modalShown)
+            {
+                return;
+            }
+            m_modalShown = false;
+            OOC = false;
+            if (m_owner != null)
+            {
+                m_owner.SendMessage("HideModalBG", SendMessageOptions.DontRequireReceiver);
             }
         }
     }
